The logo in the PDF report export dialog is fragile. If the saved logo file still exists but can no longer be read or decoded, the dialog fails to open. A bad dropped file raises an error, and can leave the preview showing a logo that the report does not have. Clearing the logo while a dropped one is still loading brings it back into the report.

The dialog should always open, using the app icon if the saved logo is unusable and keeping the saved choice. A failed drop should change nothing, clearing should win, and export should wait for a logo still loading.

The logo lives in three places at once: the preview image in the drop zone, the data URI in _image that goes to the page, and the path kept in settings. The dialog only makes sense when these agree. The present code updates them one after another with operations that can fail or pause in between, and nearly everything wrong here follows from that.

The worst case is at construction. LoadImageFromSettings guards against a null path and a missing file, then calls new Bitmap(path) and File.ReadAllBytes(path) unprotected. A file that exists but is truncated, locked or not really an image gets past File.Exists and throws. That runs from the constructor, so the view model is never built. Since the path stays in settings, the same thing happens on every later attempt, and the user cannot reach the control that would clear the logo.

Take a saved path to a zero-byte logo.png. Today File.Exists is true, the bitmap constructor throws on data it cannot decode, and there is no dialog. With the new code the load attempt catches that, logs a warning and yields null, so the preview stays empty, _image becomes the app icon data URL, and construction carries on.

I keep the saved path in that case. A missing file already falls back to the icon without touching settings, and an unreadable one deserves the same treatment: the file may only be locked for a moment or sit on a drive that is misbehaving. Erasing the choice because of one failed read would be a harsher result than the problem calls for.

The drop handler has a related weakness. It assigns DropZonePreviewImage from the path first, then awaits a second read of the same file. If the decode throws, the exception escapes the command. If the decode succeeds and the second read fails, the preview already shows the new logo while _image and the saved path still hold the old one, so the user sees a picture that the report will not contain.

The cure is to read once and change state only at the end. The bytes are read, the data URI is built from them, and the preview is decoded from a memory stream over those same bytes. Only a complete result touches the dialog. Reading once also means that the preview and the report cannot pick up different contents if the file is rewritten between two reads. I build the data URI before the bitmap so that a failure there leaves no undisposed bitmap behind.

The await in the drop handler opens another gap. Suppose a large logo is dropped and the user clears it while the file is still being read. Today LogoCleared sets the preview to null, _image to the icon and the saved path to null. Then the read finishes, and the handler writes the dropped file's data URI into _image, saves its path and sends the details. The preview is empty, yet the report carries the logo and so does the next dialog.

A small counter handles this. Each drop takes a number before it starts to load, and clearing advances the same counter. In the example the drop holds 1, clearing moves the counter to 2, and when the load returns, 1 no longer matches 2, so the handler disposes the bitmap nobody has seen and returns. Without the clear, the counter is still 1 and the logo is applied. Both methods should run on the UI thread, and the awaits do not opt out of the captured context, so a plain integer is enough.

I considered a cancellation token for the same job. It would mean owning a token source, replacing it on each drop and disposing it, and a check after the await would still be needed for a cancel that arrives just as the read completes. The counter is that check on its own. Two overlapping drops are unlikely, because the generated async command reports itself as not executable while it runs; if a control ignores that, the latest drop wins.

Export is the remaining place where preview and report can part. ExportAsync goes straight to printing, so exporting right after a drop can print before the new details have reached the page. I let it wait for the drop command's running task when there is one. I wait through Task.WhenAny because a failed send is the drop command's own error to surface, and it should not also turn into an export failure. A finished task is skipped, so an old failure has no effect on later exports.

That wait has one small cost: for the moment it lasts, the user could press cancel, and printing would still follow. The period covers a local file read and one send to the page, so I accept it instead of adding closing state to the view model. It is worth remembering if sends to the page ever become slow.

The failure handling catches Exception broadly in the loading helpers. Reading can fail with several I/O and permission exceptions, decoding fails with whatever the imaging layer throws, and the media type lookup probably has its own way of rejecting an unknown extension. For the user all of these mean the same thing, that this file cannot be the logo. The warning records the exception and the path, so the cause is not lost. The send to the page stays outside the catch, since a failure there says nothing about the file.

There are two loading helpers, one synchronous and one asynchronous, because the constructor cannot await and blocking on an asynchronous read from the UI thread invites a deadlock. They share the decoding step, and a single method assigns the preview and _image together, with null meaning the app icon. The drop, the clear and the initial load all go through it, so the pair has one place where it can change. I do not dispose a replaced preview that was on screen, because the control may still be drawing it.

Tests should pin down the outcomes. With settings pointing at an existing file of garbage bytes, construction succeeds, the preview is null and the saved path is never rewritten. Dropping such a file after a good one leaves the preview and the saved path as they were. Clearing while a drop is pending ends with a null preview and a null saved path, whichever finishes last. A valid drop still shows its preview, saves its path and sends the details. Decoding needs the Avalonia platform, so these probably want its headless test setup.

@@ -62,9 +62,21 @@
 
     /// <summary>
     /// Logo as a data URI sent to the page, falling back to the app icon data URL when no logo file
-    /// is set or found.
+    /// is set, found or readable. It is only assigned together with the preview, in ShowLogo.
     /// </summary>
     private string? _image;
+
+    /// <summary>
+    /// Number of the latest logo drop or clear. A drop that finishes loading under an older number
+    /// has been superseded and must not be applied.
+    /// </summary>
+    private int _logoRequest;
+
+    /// <summary>
+    /// A fully loaded logo. The preview and the data URI come from the same bytes, so the dialog
+    /// and the report cannot show different pictures.
+    /// </summary>
+    private sealed record LoadedLogo(Bitmap Preview, string DataUri);
 
     public ExportPdfReportWebApp ExportPdfReportWebApp { get; }
     
@@ -95,6 +107,8 @@
         // Assigning through the property runs OnIsLightModeChanged when the stored value differs
         // from false, and the theme is sent again once the page is initialized.
         IsLightMode = _settings.ExportPdfReportIsLightMode;
+        // A saved logo that cannot be loaded falls back to the app icon, so it never keeps the
+        // dialog from opening.
         LoadImageFromSettings();
         
         _logger.LogDebug("Initializing PDF report");
@@ -118,6 +132,13 @@
     [RelayCommand]
     private async Task ExportAsync()
     {
+        // A logo that is still being loaded or sent has to reach the page before it is printed.
+        // WhenAny does not rethrow, so a failed send is left for the drop command to surface.
+        if (LogoDroppedCommand.ExecutionTask is { IsCompleted: false } pendingLogo)
+        {
+            await Task.WhenAny(pendingLogo);
+        }
+
         // The result is false when there is no web view, no storage provider or the save picker
         // was cancelled, and the dialog then stays open.
         var success = await ExportPdfReportWebApp.PrintToPdfAsync(EffectiveReportName);
@@ -146,12 +167,25 @@
         }
 
         var path = paths.First();
-        // The preview bitmap is decoded from the path, and the file is then read again to build
-        // the data URI, whose media type comes from the path.
-        DropZonePreviewImage = new Bitmap(path);
-
-        var bytes = await File.ReadAllBytesAsync(path);
-        _image = ExportPdfReportExtension.ToDataUri(bytes, ExportPdfReportExtension.GetImageMediaType(path));
+        var request = ++_logoRequest;
+
+        // Nothing changes until the file is read and decoded, so a file that cannot be used leaves
+        // the current preview, report logo and saved path as they are.
+        var logo = await TryLoadLogoAsync(path);
+        if (logo is null)
+        {
+            return;
+        }
+
+        // The logo was cleared or replaced while this file was loading, and the later action wins.
+        // The preview was never shown, so it can be disposed here.
+        if (request != _logoRequest)
+        {
+            logo.Preview.Dispose();
+            return;
+        }
+
+        ShowLogo(logo);
 
         // Saving the path lets LoadImageFromSettings restore this logo the next time the dialog
         // opens.
@@ -163,10 +197,12 @@
     [RelayCommand]
     private void LogoCleared()
     {
-        DropZonePreviewImage = null;
+        // A drop that is still loading must not bring a logo back after it was cleared.
+        _logoRequest++;
+
         // Clearing falls back to the app icon rather than to no logo, and the saved path is
         // removed so later dialogs also start with the icon.
-        _image = UIDefines.AppIcon128DataUrl;
+        ShowLogo(null);
 
         _settings.SetExportPdfReportImagePath(null);
 
@@ -177,19 +213,10 @@
     private void LoadImageFromSettings()
     {
         var path = _settings.ExportPdfReportImagePath;
-        // A saved path whose file no longer exists falls back to the icon, but the path is left in
-        // settings.
-        if (path is null || !File.Exists(path))
-        {
-            _image = UIDefines.AppIcon128DataUrl;
-            return;
-        }
-
-        DropZonePreviewImage = new Bitmap(path);
-
-        // The file is read synchronously because this runs from the constructor.
-        var bytes = File.ReadAllBytes(path);
-        _image = ExportPdfReportExtension.ToDataUri(bytes, ExportPdfReportExtension.GetImageMediaType(path));
+        // A saved path whose file no longer exists or cannot be loaded falls back to the icon, but
+        // the path is left in settings, since the file may be usable again later.
+        var logo = path is not null && File.Exists(path) ? TryLoadLogo(path) : null;
+        ShowLogo(logo);
     }
      
     /// <summary>
@@ -198,6 +225,61 @@
     /// </summary>
     private Task SendDetailsAsync() => ExportPdfReportWebApp.SetDetailsAsync(
         new ExportPdfReportDetailsDto(EffectiveReportName, Description, _image, Notes));
+
+    /// <summary>
+    /// Sets the preview and the logo for the page together. Null means no logo file, which leaves
+    /// the preview empty and puts the app icon in the report.
+    /// </summary>
+    private void ShowLogo(LoadedLogo? logo)
+    {
+        DropZonePreviewImage = logo?.Preview;
+        _image = logo?.DataUri ?? UIDefines.AppIcon128DataUrl;
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read or is not a usable image.
+    /// </summary>
+    private async Task<LoadedLogo?> TryLoadLogoAsync(string path)
+    {
+        try
+        {
+            var bytes = await File.ReadAllBytesAsync(path);
+            return DecodeLogo(path, bytes);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not load report logo from {Path}", path);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of TryLoadLogoAsync, needed because the saved logo is loaded from
+    /// the constructor.
+    /// </summary>
+    private LoadedLogo? TryLoadLogo(string path)
+    {
+        try
+        {
+            var bytes = File.ReadAllBytes(path);
+            return DecodeLogo(path, bytes);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not load report logo from {Path}", path);
+            return null;
+        }
+    }
+
+    private static LoadedLogo DecodeLogo(string path, byte[] bytes)
+    {
+        // The data URI, whose media type comes from the path, is built first, so a failure there
+        // leaves no bitmap behind.
+        var dataUri = ExportPdfReportExtension.ToDataUri(bytes, ExportPdfReportExtension.GetImageMediaType(path));
+
+        using var stream = new MemoryStream(bytes);
+        return new LoadedLogo(new Bitmap(stream), dataUri);
+    }
     
     partial void OnReportNameChanged(string? value)
     {
